Renaming a record so that only the casing of its name changes currently does nothing: no error, no new name. Such a rename should change the casing of the file on disk, and FilePath should report the new casing and raise its change, so operators can correct a name's capitalisation.

Rename moves the file only when File.Exists is false for the target path. On a case-insensitive file system, a target that differs from FilePath only in casing is the same file, so File.Exists is true and the move is skipped. The IOException branch is skipped too, because its comparison ignores case. The final assignment to FilePath then reaches a setter that also ignores case, so Source keeps the old path. With FilePath "C:\img\part.bmp", Rename("Part") returns normally, yet the file and FilePath both stay "part.bmp". With the new lines, the file is moved to "C:\img\Part.bmp", FilePath returns that path and its change is raised.

Making the setter's comparison ordinal would be shorter, but then every assignment that merely spells the same path differently would start raising changes, and its comment says that this is deliberately ignored. I therefore leave the setter's rule alone and move its three steps into a private ApplyFilePath method. Rename calls this method whenever the new path differs ordinally. The order stays the same, with UpdateThumbPath running before the FilePath change is raised.

A rename to the identical name still does nothing when the file exists. A target that is a different existing file still throws the same IOException. On a case-sensitive file system, "part.bmp" and "Part.bmp" can both exist; File.Move then throws instead of overwriting, where today the call returns silently. If only "part.bmp" exists there, today's code moves the file but leaves FilePath on the old name, and the ordinal check corrects that as well.

LocalPathRecordPointCloudModel overrides UpdateThumbPath, so that override can now receive a path that differs only in casing; it probably copes, but this has to be checked. Whether ThumbPath adopts the new casing depends on its own setter, which I leave as it is. Tests should pin down the casing on disk, the value of FilePath and a single FilePath notification from Rename("Part"), and also that assigning a case-only variant directly to FilePath stays silent.

@@ -17,16 +17,20 @@
          // Source holds the path; a non-string Source reads as null.
          get { return Source as string; }
          set {
-            // Comparison ignores case, so changing only the casing of the path raises no change
-            // and leaves Source as it was.
+            // Comparison ignores case, so assigning a path that differs only in casing raises no
+            // change and leaves Source as it was. Rename applies such a change itself.
             if (!string.Equals(FilePath, value, StringComparison.OrdinalIgnoreCase)) {
-               Source = value;
-               // ThumbPath is updated before FilePath change is raised, so listeners see a
-               // matching thumbnail.
-               UpdateThumbPath(value);
-               OnPropertyChanged(nameof(FilePath));
+               ApplyFilePath(value);
             }
          }
+      }
+
+      private void ApplyFilePath(string filePath) {
+         Source = filePath;
+         // ThumbPath is updated before FilePath change is raised, so listeners see a
+         // matching thumbnail.
+         UpdateThumbPath(filePath);
+         OnPropertyChanged(nameof(FilePath));
       }
 
       /// <summary>
@@ -88,8 +92,14 @@
          else if (File.Exists(FilePath) && !string.Equals(FilePath, newFileWithExtension, StringComparison.OrdinalIgnoreCase)) {
             throw new IOException("A file named " + newFileWithExtension + " already exists.");
          }
-         // Goes through FilePath, so ThumbPath is updated and a FilePath change is raised.
-         FilePath = newFileWithExtension;
+         else if (File.Exists(FilePath) && !string.Equals(FilePath, newFileWithExtension, StringComparison.Ordinal)) {
+            // Only the casing differs, so the existing target is normally the record file itself.
+            File.Move(FilePath, newFileWithExtension);
+         }
+         // The FilePath setter ignores a case-only difference, so the path is applied directly.
+         if (!string.Equals(FilePath, newFileWithExtension, StringComparison.Ordinal)) {
+            ApplyFilePath(newFileWithExtension);
+         }
       }
 
       public bool Playing {
